Subscribing to the version 1 save migration holds the subscribing thread until the whole migration is finished, and whoever builds the migrator has no way to avoid that. If the subscriber is on a thread that should stay responsive, it stalls for as long as the file work takes. Let the code that constructs the migrator choose where the work runs, refusing a null choice. A subscriber that leaves before the work has started should cause no writes. Constructing the migrator without arguments must behave as it does today, with the same completion and error results.

Migrate returns an observable made with Observable.Create, and the function passed to it does all the work itself before it returns Disposable.Empty. The comments say so plainly: nothing is written until someone subscribes, the body finishes before Subscribe returns, and disposing has nothing left to cancel. The observable looks asynchronous, but the subscriber pays for the whole migration on its own thread.

That cost is file work on an unpacked save, so its length depends on the disk rather than on anything this class controls. Making the body itself cheaper is not something I can do sensibly here. What I can fix is who waits for it. The wait comes from the shape of the Create call, so the remedy belongs there, with the thread decided by whoever constructs the migrator.

The simplest way would be to push the body onto the task pool always. I decide against it because the present comment promises that the work is done when Subscribe returns, and a caller may rely on that, for instance by touching the temp folder straight afterwards. I know that the backup service builds this migrator with no arguments, alongside the migrators for versions 2 and 3. How it subscribes still has to be checked, so its behaviour must not shift underneath it. The parameterless constructor therefore delegates to a new one with Scheduler.Immediate, and only a caller that passes another IScheduler gets the work moved. The price is that the backup service gains nothing until it makes that choice.

A caller could also wrap the result in SubscribeOn, but then every place that subscribes has to remember it. Giving the migrator its scheduler once, at construction, keeps the decision in one spot. Inside Migrate the body then goes to _scheduler.Schedule, and the disposable that Schedule returns becomes the subscription's disposable. That replaces Disposable.Empty, so the System.Reactive.Disposables import gives way to System.Reactive.Concurrency.

Take new V1SaveMigrator() first. Today Subscribe runs the body inline and returns Disposable.Empty afterwards. With the immediate scheduler, Schedule also runs the body inline on the same thread, so the result still arrives before Subscribe returns. Now take new V1SaveMigrator(TaskPoolScheduler.Default), which has no counterpart today. Subscribe queues the body and may return at once, and completion or the error arrives later from a pool thread. If the body fails with an IOException, the observer in both cases gets an exception reading "Could not migrate save from version 1 to version 2" with the IOException as its inner exception, because the OnError call is unchanged.

Unsubscribing now has a meaning it lacked. While the body is still waiting on the scheduler, disposing cancels it and nothing is written. Once it has begun, I let it run to its end, since stopping partway could leave a save with some markers rewritten and others not. The observer simply hears nothing more. The comment above the Create call has to state this, along with the fact that completion before Subscribe returns holds only for the immediate scheduler.

Two smaller cases matter. A null scheduler would otherwise surface only at subscription, far from the mistake, so the constructor throws ArgumentNullException. The body still runs once per subscription, so two subscribers on a concurrent scheduler could write to the same folder at the same time. Inline execution makes that unlikely today, and a caller choosing a pool should subscribe once per folder.

Tests should pin down both modes. With the parameterless constructor, the result must have arrived by the time Subscribe returns. With a HistoricalScheduler, nothing should be written and no result delivered until Start is called, after which the result arrives. Disposing the subscription before Start must leave the folder untouched. A failing run should give the same message and inner exception in both modes, and a null scheduler should throw at construction.

@@ -8,17 +8,37 @@
 using System.IO;
 using System.Linq;
 using System.Reactive;
-using System.Reactive.Disposables;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 
 namespace Quanotra.Banking.Infrastructure.Implementation.Backup
 {
     internal class V1SaveMigrator : SaveMigrator
     {
+        #region Private Fields 
+
+        // Decides on which thread the migration body runs.
+        private readonly IScheduler _scheduler;
+
+        #endregion
+
         #region Constructors 
 
-        public V1SaveMigrator() : base(1)
+        // Runs the migration on the subscribing thread, inside Subscribe.
+        public V1SaveMigrator() : this(Scheduler.Immediate)
         {
+        }
+
+        // Runs the migration on the given scheduler, so that a subscriber does not have to wait
+        // for the file work.
+        public V1SaveMigrator(IScheduler scheduler) : base(1)
+        {
+            if (scheduler == null)
+            {
+                throw new ArgumentNullException("scheduler");
+            }
+
+            _scheduler = scheduler;
         }
 
         #endregion
@@ -28,10 +48,15 @@
         public override IObservable<double> Migrate(IUserConfig config, string tempFolder)
         {
             // The body runs again for each subscription, so nothing is written until someone
-            // subscribes, and it finishes before Subscribe returns. No progress values are sent,
-            // only completion or an error.
+            // subscribes. With the immediate scheduler it finishes before Subscribe returns; with
+            // another one Subscribe may return first and the result follows from that scheduler.
+            // No progress values are sent, only completion or an error.
+            //
+            // Disposing the subscription cancels the body only while it still waits on the
+            // scheduler. Once started it runs to its end, so that unsubscribing cannot leave the
+            // version markers half rewritten.
             return Observable.Create<double>(
-                observer =>
+                observer => _scheduler.Schedule(() =>
                     {
                         try
                         {
@@ -58,11 +83,7 @@
                             // exception as inner, so the caller can tell which migration failed.
                             observer.OnError(new Exception("Could not migrate save from version 1 to version 2", e));
                         }
-
-                        // The work is already done at this point, so disposing has nothing to
-                        // cancel.
-                        return Disposable.Empty;
-                    });
+                    }));
         }
 
         #endregion
